The boot log panel in the results view copes badly with a long boot. Every message is appended forever and the text box has no scroll bar, so the text grows without bound and earlier lines cannot be scrolled back to. Each run's log also starts with an empty first line. When the log is hidden, the front-panel picture does not come back, even though the default start message is still on screen. That message stays without its picture until the start message is shown again.

The boot log should scroll vertically and keep only a bounded number of the newest entries. Its first entry should sit on the first line. Hiding the log should restore the picture whenever the default start message is the one being shown.

Today LogBootMsg formats every message as CR LF followed by " >> " and the message, and hands that to AppendText on txtBootlog. ShowBootlog empties the text and makes the box visible, so the first message after it turns "abc" into "\r\n >> abc". That leaves line one blank and puts the entry on line two. Nothing ever removes text, so a boot that reports thousands of steps leaves thousands of lines in the control. Each AppendText works on an ever larger buffer.

The designer sets the log up as Multiline and ReadOnly, docked at the bottom with a height of 148. It sets no ScrollBars value, so the box has none. AppendText keeps the newest line in view, but a user who wants to read what scrolled past has no scroll bar to reach it. The wheel or the arrow keys are the only ways, and only if the read-only box takes focus. The fix there is a vertical scroll bar set in InitializeComponent. A horizontal one is not needed, because the box wraps lines.

For the growth, I want the log to hold at most a fixed number of entries. To do that I need to know where entries begin. I could split txtBootlog.Text on CR LF each time, but a message that itself contains line breaks would then count as several entries. Splitting also means parsing the whole text on every call. Keeping the entries in a queue alongside the control is simpler and exact. Each call enqueues one formatted entry, ShowBootlog clears the queue when it clears the text, and trimming only has to dequeue.

The file has the old designer style and builds its ResourceManager by hand. So I use the non-generic System.Collections.Queue rather than relying on generics, and a StringBuilder from System.Text to join the kept entries. Both namespaces need new using lines.

Trimming one entry per message past the limit would mean redrawing the whole text on every message once the limit is reached. That would bring back exactly the cost I am trying to remove. Instead, when the count goes over MaxBootlogEntries (500), I drop down to BootlogEntriesAfterTrim (400) in one go and redraw once. For example, after 500 messages the 501st arrives. The count becomes 501, which is greater than 500, so the oldest 101 are dequeued. The box then shows entries 102 to 501, 400 lines, and the next redraw happens only when the count passes 500 again. Between redraws the cheap AppendText path is used as before.

Setting Text moves the caret to the start. So after a redraw I put SelectionStart at TextLength and call ScrollToCaret, so the newest entry stays in view the way it does after AppendText.

The blank first line goes away with the same bookkeeping. The separator now goes between entries rather than before each one. When the queue holds exactly one entry after the enqueue, that entry is appended without a CR LF. Otherwise CR LF plus the entry is appended. The helper that rebuilds the text follows the same rule. Under the new lines, ShowBootlog followed by "abc" and "def" gives " >> abc\r\n >> def". Today the same calls give "\r\n >> abc\r\n >> def". A null message still formats as " >> " with nothing after it, as String.Format did before.

This is a change anyone reading the log text would notice, so the task names it. The log is shown to users, not parsed, so nothing else should depend on the leading break. The test that finds txtBootlog by name still finds the same control.

Messages logged before ShowBootlog was ever called still work. The queue starts empty and the text starts as the designer's empty string, so the two stay in step from construction on.

The picture problem is about state. ShowBootlog hides picFrontPanel because the log would overlap it. The default branch of ShowStartMsg sets the picture to the opposite of the log's visibility. HideBootlog only hides the log. The sequence "default start message, then ShowBootlog, then HideBootlog" therefore ends with the log hidden, the default text showing and the picture still hidden. Calling ShowStartMsg a second time only to get the picture back is awkward, and the callers probably hide the log when booting finishes without re-showing the start message every time.

I considered having HideBootlog simply set the picture visible. That would put the picture over the install-incomplete warning, the firmware message or the select-mode text. Re-running ShowStartMsg from HideBootlog is also wrong: it would reach into _meas and call SetForegroundWindow as a side effect of hiding a text box. A small flag recording that the default start message is what rtbMessage currently shows answers the question directly.

ShowStartMsg clears the flag before choosing a branch, and the default branch sets it. ShowSelectModeMsg clears it next to where it already hides the picture, because its plain text replaces the default message. HideBootlog then turns the picture on only when the flag is set.

HideBootlog never turns the picture off. This keeps the existing rule that the two non-default branches leave the picture's visibility as it was, and it keeps a HideBootlog call on an already hidden log harmless. If the last message was the select-mode text or a non-default start message, HideBootlog behaves exactly as today. The comments in the default branch and in the header block at the top of the file need updating, because they describe the picture as appearing only when the log is already hidden at ShowStartMsg time.

Threading needs nothing new. Every method marshals itself onto the UI thread with BeginInvoke before touching controls. The queue and the flag are only read and written after that point, so they are confined to the same thread as the controls they mirror. The order of queued calls is preserved by BeginInvoke, so a ShowBootlog posted before a LogBootMsg still clears first.

A test should pin down several things. After ShowBootlog and two LogBootMsg calls, the text has no leading CR LF and the entries are separated by one. After 501 messages the text holds 400 lines, starting with the 102nd message. After ShowBootlog, a default ShowStartMsg and HideBootlog, the picture is visible. After ShowSelectModeMsg and HideBootlog it stays hidden. The third case needs a LocalMeasurement whose InstallIncomplete is false and whose AllowGlacier is true, which the test host probably has to arrange.

@@ -3,10 +3,13 @@
  * the bottom and a front-panel picture. Each internal method may be called from another thread:
  * when InvokeRequired is true it queues itself onto the UI thread with BeginInvoke and returns at
  * once, so the change takes effect later. ShowBootlog clears and shows the log, LogBootMsg appends
- * to it and HideBootlog hides it. ShowStartMsg picks one of three messages from the measurement's
- * state, and in its default case the picture appears only if the log is hidden at that moment.
+ * to it and trims the oldest entries once it grows too long, and HideBootlog hides it. ShowStartMsg
+ * picks one of three messages from the measurement's state, and in its default case the picture
+ * appears at once if the log is hidden, or later when HideBootlog hides the log.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +52,29 @@
 		/// </summary>
 		private LocalMeasurement _meas = null;
 
+		/// <summary>
+		/// Once the boot log holds more entries than this, the oldest are dropped.
+		/// </summary>
+		private const int MaxBootlogEntries = 500;
+
+		/// <summary>
+		/// Number of newest entries kept when the boot log is trimmed; the gap to
+		/// MaxBootlogEntries means the log is redrawn once per batch, not per message.
+		/// </summary>
+		private const int BootlogEntriesAfterTrim = 400;
+
+		/// <summary>
+		/// The formatted entries shown in txtBootlog, oldest first. Cleared together with the
+		/// text by ShowBootlog.
+		/// </summary>
+		private Queue _bootlogEntries = new Queue();
+
+		/// <summary>
+		/// True while rtbMessage shows the default start message, so HideBootlog knows whether
+		/// the picture belongs on screen.
+		/// </summary>
+		private bool _defaultMsgShown = false;
+
 		public LocalView(LocalMeasurement theMeas)
 		{
 			InitializeComponent();
@@ -75,11 +101,49 @@
 				BeginInvoke(action, new object[] {msg});
 				return;
 			}
-			// Each entry starts on a new line; for example msg "abc" appends CR LF then " >> abc",
-			// so the first entry after ShowBootlog leaves the first line blank.
-			txtBootlog.AppendText(String.Format("\r\n >> {0}", msg));
+			// Each entry takes its own line; for example msg "abc" shows as " >> abc". CR LF goes
+			// only between entries, so the first entry after ShowBootlog sits on the first line.
+			string entry = String.Format(" >> {0}", msg);
+			_bootlogEntries.Enqueue(entry);
+			if (_bootlogEntries.Count > MaxBootlogEntries)
+			{
+				// Drop a whole batch of the oldest entries so the full redraw below happens
+				// rarely, then keep the newest entry in view as AppendText would.
+				while (_bootlogEntries.Count > BootlogEntriesAfterTrim)
+				{
+					_bootlogEntries.Dequeue();
+				}
+				txtBootlog.Text = BuildBootlogText();
+				txtBootlog.SelectionStart = txtBootlog.TextLength;
+				txtBootlog.ScrollToCaret();
+			}
+			else if (_bootlogEntries.Count == 1)
+			{
+				txtBootlog.AppendText(entry);
+			}
+			else
+			{
+				txtBootlog.AppendText("\r\n" + entry);
+			}
 
 		}	// End LogBootMsg
+
+		/// <summary>
+		/// Joins the kept boot log entries, oldest first, with CR LF between them.
+		/// </summary>
+		private string BuildBootlogText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string entry in _bootlogEntries)
+			{
+				if (text.Length > 0)
+				{
+					text.Append("\r\n");
+				}
+				text.Append(entry);
+			}
+			return text.ToString();
+		}
 
 		internal void HideBootlog()
 		{
@@ -91,6 +155,12 @@
 				return;
 			}
 			txtBootlog.Visible = false;
+			// ShowBootlog hid the picture because the log overlaps it; bring it back if the
+			// default start message is still the one on screen. Otherwise leave it as it is.
+			if (_defaultMsgShown)
+			{
+				picFrontPanel.Visible = true;
+			}
 		}
 
 		internal void ShowBootlog()
@@ -105,6 +175,7 @@
 			// Clearing first gives each boot run a fresh log. The picture is hidden because at the
 			// designed size it spans y 104 to 488 while the log spans y 344 to 492, so the two
 			// would overlap.
+			_bootlogEntries.Clear();
 			txtBootlog.Text = "";
 			txtBootlog.Visible = true;
 			picFrontPanel.Visible = false;
@@ -119,6 +190,10 @@
 				BeginInvoke(action);
 				return;
 			}
+
+			// Only the default branch below sets this again, so HideBootlog never brings the
+			// picture back over the other two messages.
+			_defaultMsgShown = false;
 
 			// show the start message
 			if (_meas.InstallIncomplete) {
@@ -161,8 +236,10 @@
 \par
 Press the \b Mode\b0  hardkey to switch to another application.\par
 }";
-				// Shows the picture only while the log is hidden, for example after HideBootlog
-				// has run; the other two branches leave its visibility as it was.
+				// Shows the picture at once if the log is hidden; while the log is shown the
+				// picture stays hidden until HideBootlog brings it back. The other two branches
+				// leave its visibility as it was.
+				_defaultMsgShown = true;
 				picFrontPanel.Visible = !txtBootlog.Visible;
 
 				// Bring our window to the front when we ask user to select mode in glacier
@@ -184,6 +261,7 @@
 			rtbMessage.Text = String.Format("\n\n{0}", "Select the desired mode using the appropriate softkey."); 
 			// Replaces the rich text with plain text and hides the picture, so this message stands
 			// alone whatever was shown before.
+			_defaultMsgShown = false;
 			picFrontPanel.Visible = false;
 		}	// End ShowSelectModeMsg
 
@@ -232,6 +310,7 @@
 			this.txtBootlog.Multiline = true;
 			this.txtBootlog.Name = "txtBootlog";
 			this.txtBootlog.ReadOnly = true;
+			this.txtBootlog.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtBootlog.Size = new System.Drawing.Size(664, 148);
 			this.txtBootlog.TabIndex = 1;
 			this.txtBootlog.Text = "";
